When one of the listed files cannot be copied, building the wrapped document fails halfway and leaves its work behind. Temporary copies made for earlier files stay on disk although no document refers to them. The caller's sheet counter has also already moved on, so sheets numbered afterwards would start after a gap.

A failed construction should leave nothing behind: the counter keeps the value the caller passed in, and copies already made are cleaned up as far as possible, including copies of read-only files. The caller must still receive the original copy error. Successful construction must give the same pages, order and sheet numbers as today.

The constructor walks the sorted file list and, for each entry, asks for a new temporary name, copies the source there and builds a page on the copy. All three steps sit in one loop with nothing around them, so the first copy that throws ends the constructor at that point. That the exception escapes is right, because a document with silently missing pages would be worse. The trouble is what earlier rounds of the loop have already done by then.

Two effects outlive the failed object. The first is the files: every earlier round has written a temporary .tif whose name exists only in a local variable and in a page held by an object nobody receives. The second is the counter: the page is built with `++sheetNumber`, and since that is a ref parameter, each round writes straight into the caller's variable.

Take a document with 3 pages, a counter of 10 and three files, the third of which does not exist. Today the first two files are copied and given sheets 11 and 12, then `File.Copy` throws `FileNotFoundException`. The caller ends up with no new document, a counter of 12 and two stray files. With the new code the same exception arrives, the counter still reads 10 and the two copies are deleted.

The counter matters because it is shared. The rule that adds folders passes its running `maxSheetNumber` by ref and replaces its document variable with the wrapper only when construction succeeds. After a failure it therefore still holds the earlier document together with a counter that has counted pages nobody has. Whether that rule carries on after such an error still has to be checked, but the constructor should not depend on the answer.

For the counter I read the passed value and write it back once, as the constructor's last statement, by adding `files.Count`. Each page's sheet number is worked out from the starting value and its position. For a counter of 10 and two files this gives 10 + 0 + 1 and 10 + 1 + 1, so 11 and 12 as before, and the counter finishes at 12. Restoring a saved value in a catch block would also work, but then the caller's variable is wrong for a while and correctness hangs on the restore. Not touching it until the end is simpler to reason about.

For the files I move the copy loop into a private static method, `CopyToPages`, which returns the new pages and remembers the names of the copies it has finished. If anything in the loop throws, it deletes those copies and rethrows with a bare `throw`, so the type, message and stack information of the first error reach the caller. The catch has no type filter because the reason for failing is irrelevant here: a missing source, a denied read, a full disk or a failure while building the page all leave the same litter.

An alternative is to check up front that every source exists and only then start copying. I decide against it. A file can vanish or be locked between the check and the copy, and an existence check says nothing about access rights or disk space. Cleaning up would still be needed, so the check would only add a second path. Leaving the files to whatever clears the temporary directory is another option, and it probably does so at some point, but a long batch with repeated failures would keep collecting copies until then.

A name goes on the list only after `File.Copy` has returned. If the copy fails because the target name is already taken, that file belongs to someone else and must not be deleted. The price is that a target left half written by a failed copy would stay, which I accept as the smaller risk. The name is recorded before the page is constructed, so a failure in the `Page` constructor still has its copy removed.

Deleting has a trap of its own. `File.Copy` carries the source's attributes over, so on Windows a copy of a read-only file is itself read-only, and `File.Delete` refuses it with `UnauthorizedAccessException`. Sources on a shared folder or an archive medium may well be read-only. `DeleteCopies` therefore sets the attributes to normal before deleting. I do this only in the cleanup, so that the copies of a successful run keep the attributes they have today.

The cleanup must not replace the error that caused it. Each deletion has its own try, and `IOException` and `UnauthorizedAccessException` are swallowed there, so a copy held open by a virus scanner, say, neither hides the real failure nor stops the remaining copies from being deleted. Anything outside those two types would be a programming error, and I let it surface.

The successful path keeps its results. The files are still enumerated from the sorted list, so key order holds, and the new pages are placed from index `document.PageCount` onward, right after the document's own. Each page still takes its own `DateTime.Now`, the same -1 as first argument and a fresh dictionary. With an empty list the new array has length zero, copying it into the page array does nothing, and the counter grows by zero. The class comment describes the counter and the constructor summary describes the sheet numbers and the failure, so they need to say what now holds.

A test should use a list whose last source is missing and check three things: the original exception type comes out, the passed counter is unchanged, and no new .tif remains in the temporary directory. A second case with a read-only first source pins the attribute handling. A third, with two good files and a counter of 10, should confirm sheets 11 and 12 in key order and a final counter of 12.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ICbDocument and appends one page per entry of a sorted file list after the document's
  * own pages. Each listed file is copied to a new temporary .tif file, and that copy backs the new
- * page. The caller's sheet counter, passed by ref, is advanced once per added page, so numbering
- * can continue across several wrapped documents. When a field index is given, that index field
+ * page. The caller's sheet counter, passed by ref, is advanced by the number of added pages once
+ * all of them are in place, so numbering can continue across several wrapped documents. If a file
+ * cannot be copied, the counter keeps its value and the copies already made are deleted again as
+ * far as possible. When a field index is given, that index field
  * reports the source file paths; every other member passes through to the wrapped document.
  */
 using System;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Example: a 3-page document with 2 files gives 5 slots; slots 0 to 2 hold the document's
         /// pages 1 to 3, and slots 3 and 4 hold the copies. With a sheetNumber of 10, they get
-        /// sheets 11 and 12. Files are taken in key order, and a failing File.Copy throws out of
-        /// the constructor.
+        /// sheets 11 and 12, and sheetNumber is 12 afterwards. Files are taken in key order.
+        /// A failing File.Copy throws out of the constructor; sheetNumber is then still 10, and
+        /// the copies made before the failure are deleted.
         /// </summary>
         internal DocumentWithCopyOfImages(ICbDocument document, SortedList<string, string> files, int copyFilesFieldIndex, ref int sheetNumber)
         {
@@ -37,21 +40,70 @@
             {
                 m_Page[nPage] = document.GetPage(nPage + 1);
             }
-            int nFile = document.PageCount;
-            string fileName;
-            foreach (var keyValue in files)
-            {
-                fileName = TempDirectory.NewShortFileName(".tif");
-                File.Copy(keyValue.Value, fileName);
-                m_Page[nFile] = new Page(-1, ++sheetNumber, DateTime.Now, fileName, new Dictionary<string, string>());
-                ++nFile;
-            }
+            IPage[] copiedPages = CopyToPages(files, sheetNumber);
+            copiedPages.CopyTo(m_Page, document.PageCount);
             // A negative index leaves the defaults of -1 and an empty array, which turns the index
             // field override off.
             if (-1 < copyFilesFieldIndex)
             {
                 m_CopyFilesIndex = copyFilesFieldIndex;
                 m_CopyFiles = (new List<string>(files.Values)).ToArray();
+            }
+            // The caller's counter is touched last, so a failed construction leaves no gap in the
+            // sheet numbers.
+            sheetNumber += files.Count;
+        }
+
+        /// <summary>
+        /// Copies the files in key order and returns one page per copy. The first page gets the
+        /// sheet after lastSheetNumber. If anything fails, the copies made so far are deleted and
+        /// the original exception is passed on.
+        /// </summary>
+        private static IPage[] CopyToPages(SortedList<string, string> files, int lastSheetNumber)
+        {
+            IPage[] pages = new IPage[files.Count];
+            List<string> copies = new List<string>(files.Count);
+            try
+            {
+                int nPage = 0;
+                foreach (var keyValue in files)
+                {
+                    string fileName = TempDirectory.NewShortFileName(".tif");
+                    File.Copy(keyValue.Value, fileName);
+                    // Only finished copies are listed: if the copy fails because the target
+                    // exists, that file is not ours to delete.
+                    copies.Add(fileName);
+                    pages[nPage] = new Page(-1, lastSheetNumber + nPage + 1, DateTime.Now, fileName, new Dictionary<string, string>());
+                    ++nPage;
+                }
+            }
+            catch
+            {
+                DeleteCopies(copies);
+                throw;
+            }
+            return pages;
+        }
+
+
+        private static void DeleteCopies(List<string> copies)
+        {
+            foreach (string fileName in copies)
+            {
+                // A copy that cannot be deleted must neither hide the original error nor keep the
+                // other copies from being deleted.
+                try
+                {
+                    // File.Copy takes over the read-only attribute, which would block the deletion.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
